The stderr-capture helper in the admin tests is fragile. If an assertion inside the captured action fails, descriptor 2 stays pointed at a temp file and the SDK config keeps EnableLog on. Every later test then loses its stderr and may log unexpectedly. The temp files are also never cleaned up.

The capture should always put stderr and the default config back and remove its file. Tests should also be able to capture output under whatever config is in force, without setting one. That makes it possible to check that the default config does not log and that a failed capture leaves nothing behind.

The `Log` helper works in a fixed order. It sets the SDK config with the requested `EnableLog` value, duplicates descriptor 2, and points descriptor 2 at a temp file with `dup2`. It then runs the action, points descriptor 2 back, closes the copy, resets the config to a default `IddkConfig`, and reads the file. Every restoring step sits on the straight path after `action()`. The actions passed in are full of `Assert.Equal` calls, so a single mismatch throws out of `action()`.

When that happens, `dup2(stderr, 2)` never runs. Descriptor 2 keeps pointing at a file whose stream the `using` block is about to dispose. The reset to the default config never runs either, so `EnableLog` stays true for every test that follows in the process. One failing LED assertion could then turn into confusing failures or missing output elsewhere. The temp file from `Path.GetTempFileName()` is also never deleted, on success or failure.

The second gap is that the helper always forces a config. There is no way to observe what the stand-in writes under the config currently in force. So no test can confirm that the default config is quiet, or that the helper really did put the default back. The existing comment promises that "logging does not carry over into later tests", but nothing checks it.

My plan is to make `enableLog` a `bool?`. A true or false value keeps today's behaviour: set the config first, restore the default afterwards. Null leaves the config untouched both before and after, so the capture reports what the current setting produces.

Existing calls pass `true` or `false` literals. Those convert implicitly to `bool?`, so `LedsAreLoggedWhenEnabled` and `SleepIsLogged` compile and behave as before. The helper is a private static of this class, so nothing outside depends on its signature.

For robustness I will nest two `try`/`finally` blocks. The inner one wraps `action()` so that `dup2(stderr, 2)` and `close(stderr)` always run before the `FileStream` is disposed. The outer one wraps the whole capture and the read. Its `finally` restores the default config, only when one was set, and deletes the temp file. The read stays inside the outer `try`, before the delete, so the returned text is unchanged.

I considered restoring the config inside the inner `finally` too, next to the descriptor. Keeping it in the outer block is better: the config was set before the descriptor swap, so it should be undone after the descriptor is back. The outer block also covers a failure in `dup` or `File.OpenWrite`. An `Assert.Equal` inside a `finally` could mask the original exception if the reset itself failed. But that reset only fails if `SetSdkConfig` rejects a default config, which would be a real problem worth surfacing, and it keeps the file's assertion style.

Consider one example. The action asserts `ControlLed((IddkLedId)7, ...)` returns OK, which fails with `InvalidParameter`. Today the exception escapes with descriptor 2 still aimed at the temp file and `EnableLog` still true. The next `Log(false, ...)` would start by duplicating that stale descriptor. With the new structure, the exception still escapes, so the test still fails as it should. But descriptor 2 is back on real stderr, the config is default again, and the file is gone.

Second example: `Log(null, () => api.ControlLed(IddkLedId.Green, true, 500))` run after a default reset. The stand-in should write nothing, since the helper's own comment relies on the default config not logging, so the result is an empty string. Under `Log(true, ...)` the same call returns "iddk2000 stand-in: LED 1 on, duration 500 ms\n", the first line already expected in the LED test.

For tests, `LedsAreLoggedWhenEnabled` gains a null-config capture that must be empty. That pins down that the default config, restored after the previous capture, does not log. `SleepIsLogged` gains the missing off case: with `EnableLog` false, a standby call writes nothing, mirroring the LED test. A new test, `LogSettingIsRestoredWhenTheActionFails`, throws an `InvalidOperationException` from inside a `Log(true, ...)` capture and expects it to surface through `Assert.Throws`. It then checks, without touching the config, that a LED call logs nothing, which proves the default came back. Finally it runs a `Log(true, ...)` capture and expects the exact LED line, which proves descriptor 2 was restored and capture still works.

@@ -19,28 +19,50 @@
 		[DllImport("libc")] static extern int dup2(int fd, int fd2);
 		[DllImport("libc")] static extern int close(int fd);
 
-		// What the stand-in writes to stderr during the action, with the SDK config's EnableLog on or off.
-		static string Log(bool enableLog, Action action)
+		// What the stand-in writes to stderr during the action. With enableLog true or false the
+		// SDK config's EnableLog is set that way first; with null the config is left as it is, so
+		// the capture shows what the current setting writes.
+		static string Log(bool? enableLog, Action action)
 		{
 			string path = Path.GetTempFileName();
-			Assert.Equal(IddkResult.OK, Iddk2000APIs.SetSdkConfig(new IddkConfig { EnableLog = enableLog }));
-			// Keeps a copy of the real stderr so descriptor 2 can be pointed back at it
-			// afterwards.
-			int stderr = dup(2);
-			using (FileStream file = File.OpenWrite(path))
-			{
-				// On Unix the FileStream handle is the file descriptor, so this makes descriptor 2
-				// write into the temp file.
-				dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-				action();
-				// Restores stderr before the stream is disposed, so nothing written after the
-				// action lands in the file.
-				dup2(stderr, 2);
-				close(stderr);
+			if (enableLog.HasValue)
+			{
+				Assert.Equal(IddkResult.OK, Iddk2000APIs.SetSdkConfig(new IddkConfig { EnableLog = enableLog.Value }));
 			}
-			// Puts the default config back so that logging does not carry over into later tests.
-			Assert.Equal(IddkResult.OK, Iddk2000APIs.SetSdkConfig(new IddkConfig()));
-			return File.ReadAllText(path);
+			try
+			{
+				// Keeps a copy of the real stderr so descriptor 2 can be pointed back at it
+				// afterwards.
+				int stderr = dup(2);
+				using (FileStream file = File.OpenWrite(path))
+				{
+					// On Unix the FileStream handle is the file descriptor, so this makes descriptor 2
+					// write into the temp file.
+					dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+					try
+					{
+						action();
+					}
+					finally
+					{
+						// Restores stderr before the stream is disposed, even when the action throws,
+						// so nothing written after the action lands in the file.
+						dup2(stderr, 2);
+						close(stderr);
+					}
+				}
+				return File.ReadAllText(path);
+			}
+			finally
+			{
+				// Puts the default config back, also after a failed action, so that logging does not
+				// carry over into later tests; a null enableLog changed nothing, so nothing is reset.
+				if (enableLog.HasValue)
+				{
+					Assert.Equal(IddkResult.OK, Iddk2000APIs.SetSdkConfig(new IddkConfig()));
+				}
+				File.Delete(path);
+			}
 		}
 
 		List<string> Admins()
@@ -68,6 +90,8 @@
 			Assert.Equal("iddk2000 stand-in: LED 1 on, duration 500 ms\niddk2000 stand-in: LED 2 blinking off, half cycle 100 ms, duration 1000 ms\n", log);
 			// With EnableLog off, the same call writes nothing.
 			Assert.Empty(Log(false, () => api.ControlLed(IddkLedId.Green, true, 500)));
+			// Left with the default config the captures put back, the same call writes nothing either.
+			Assert.Empty(Log(null, () => api.ControlLed(IddkLedId.Green, true, 500)));
 		}
 
 		[Fact]
@@ -136,6 +160,19 @@
 				Assert.Equal(IddkResult.OK, api.SleepDevice(IddkSleepCode.Sleep, 20));
 			});
 			Assert.Equal("iddk2000 stand-in: standby, argument 10\niddk2000 stand-in: sleep, argument 20\n", log);
+			// With EnableLog off, sleeping writes nothing.
+			Assert.Empty(Log(false, () => api.SleepDevice(IddkSleepCode.Standby, 10)));
+		}
+
+		[Fact]
+		public void LogSettingIsRestoredWhenTheActionFails()
+		{
+			// The action fails while EnableLog is on; the failure still reaches the test.
+			Assert.Throws<InvalidOperationException>(() => Log(true, () => throw new InvalidOperationException()));
+			// Without setting a config, a LED call writes nothing, so the default config came back.
+			Assert.Empty(Log(null, () => api.ControlLed(IddkLedId.Green, true, 500)));
+			// Stderr was pointed back as well, so a later capture still sees the log.
+			Assert.Equal("iddk2000 stand-in: LED 1 on, duration 500 ms\n", Log(true, () => api.ControlLed(IddkLedId.Green, true, 500)));
 		}
 
 		[Fact]
